NameValueDct is harder to read than its small job deserves. Storing a value is written out twice, once in Add with a branch for known and unknown names and once in the indexer, although both are meant to do the same thing. GetValue repeats the indexer's lookup and carries a local it does not need. The same fully qualified no-inlining attribute is spelled out above sixteen members and accessors, drowning the short bodies beneath. Tidy this so that reading and writing each have one definition, with no change in signatures, results, exceptions or inlining behaviour.

The class is a thin wrapper over a Dictionary<string, string>, and there should be very little to read in it. What gets in the way is repetition of two sorts: the same operation expressed in more than one member, and the same long attribute expressed above every member. Both can go without callers having to know.

The clearest case is Add. It asks ContainsKey, then either assigns through the dictionary's indexer or calls the dictionary's own Add. The branch would matter if assignment failed for a missing key, but assigning through a Dictionary indexer already inserts a missing key and replaces an existing one. So the two arms reach the same state, and the check only chooses between two spellings of one operation. The setter of this class already relies on that, and its comment even says that it behaves the same as Add.

Take Add("a", "1") followed by Add("a", "2") on an empty instance. Today the first call finds no "a" and goes to the else arm, which inserts "1"; the second finds "a" and overwrites it with "2". With Add forwarding to the setter, the first call assigns "1" to a missing key, which inserts it, and the second assigns "2" to the same key, which replaces it. Both ways end with one entry, "a" = "2", as the comment in Add promises.

The null name deserves a check because the exception comes from a different place. Today Add(null, "1") throws ArgumentNullException from ContainsKey, before anything is stored. Afterwards the dictionary's index assignment throws the same exception type, also before storing anything. A null value is accepted by both arms today and by the assignment as well. The comment about a null name therefore remains true and can stay as it is.

I could have had Add assign to _values directly, which would be just as short. Forwarding to this[name] is better here because the equivalence the setter's comment claims then follows from the code instead of depending on two bodies being kept alike. The indexer is not virtual, so no derived class can slip different behaviour into Add this way. The cost is one more call on a write, while a new name no longer needs a ContainsKey lookup ahead of the insertion, so I do not expect speed to be a concern.

GetValue has the same problem on the reading side. It sets a local to default(string), perhaps fills it from the dictionary, and returns it at the end. The value has only two sources, so returning this[name] from inside the condition and null after it says the same with less to follow. I leave the condition on visitor exactly as written, since which visitors reach the lookup is behaviour that callers may depend on. An unknown name that does reach the lookup still throws KeyNotFoundException, now by way of the getter, and is not turned into null.

The attribute is the larger share of the clutter. System.Runtime.CompilerServices is written twice within each of the sixteen occurrences, so the line above a member is often far longer than anything in its body. Importing the namespace once lets each one read MethodImpl(MethodImplOptions.NoInlining). It resolves to the same attribute type with the same option, so every member keeps its no-inlining request. Dropping the attribute would be shorter still, but that alters what the runtime is told, and nothing here shows that it is safe to lose.

I want all sixteen occurrences handled together, including the static constructor and the small static methods after it. Shortening only the data members would leave two spellings of one attribute in the class, which is more awkward than what is there now. For those static members the spelling of the attribute is the only thing that moves: the static constructor keeps its four calls in their order, and the method bodies stay as they are. The one risk of the import is a clash with another type called MethodImplAttribute or MethodImplOptions in the surrounding namespaces, which is unlikely and would show up at compile time.

Callers should notice nothing. Every signature stays, including the optional visitor parameter and its default. The only trace I can think of is an extra frame in a stack trace when Add or GetValue throws, because the indexer accessor now sits between them and the dictionary. I do not consider that part of the contract.

Tests should pin the behaviour the two forwarding members share with the indexer. Adding one name twice should leave the second value and a Length of 1, and a name written through Add should read back through the indexer, and the reverse. Add with a null name should throw ArgumentNullException and leave Length at 0. GetValue with the visitor omitted should return a stored value, and throw KeyNotFoundException for a name never stored. These should hold equally before and after the cleanup, which makes them a fair check that it is only a cleanup.

@@ -7,6 +7,7 @@
  * first use.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace ixnotia.Util
 {
@@ -18,35 +19,28 @@
 		private Dictionary<string,string> _values;
 		private static NameValueDct ForgotPrototype;
 		//var寄存器声明结束
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public  NameValueDct()
 		{
 			_values = new Dictionary<string, string>();
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public  void Add(string name, string value)
 		{
 			// Add("a", "1") followed by Add("a", "2") leaves one entry "a" = "2", and Length is 1.
 			// A null name throws ArgumentNullException.
-			if (this._values.ContainsKey(name))
-			{
-				this._values[name] = value;
-			}
-			else
-			{
-				this._values.Add(name, value);
-			}
+			this[name] = value;
 		}
 		public  string this[string name]
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
 				// Throws KeyNotFoundException for an unknown name instead of returning null.
 				return _values[name];
 			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				// Adds a new name or replaces the existing value, the same as Add.
@@ -54,17 +48,15 @@
 			}
 		}
 		
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public  bool Exist(string name)
 		{
 			return this._values.ContainsKey(name);
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public  string GetValue(string name, string visitor = "")
 		{
-			string result = default(string);
-			
 			// Any visitor other than "" skips the lookup and returns null, so GetValue("a", "x")
 			// is null even when "a" exists. A null visitor is not equal to "", so it also returns
 			// null.
@@ -72,13 +64,13 @@
 			{
 				// With the default visitor, an unknown name throws KeyNotFoundException rather
 				// than returning null.
-				result = this._values[name];
+				return this[name];
 			}
 			
-			return result;
+			return null;
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public  void Clear()
 		{
 			_values.Clear();
@@ -86,7 +78,7 @@
 
 		public  int Length
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
 				// Counts every stored name, including those whose value is null.
@@ -94,7 +86,7 @@
 			}
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Print()
 		{
 		}
@@ -105,7 +97,7 @@
 		/// ClonePrototype, PreparePrototype. An exception here makes NameValueDct throw
 		/// TypeInitializationException on every later use.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		static NameValueDct()
 		{
 			Mappers.TestAnnotation.DisableAnnotation();
@@ -114,36 +106,36 @@
 			PreparePrototype();
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static  void ClonePrototype()
 		{
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static  bool SetupPrototype()
 		{
 			// Returns true in every case.
 			return true;
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static NameValueDct EnablePrototype()
 		{
 			// Returns null, so no instance comes back.
 			return null;
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static  void SortPrototype(object b)
 		{
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static  void ReflectPrototype()
 		{
 		}
 		
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static  void PreparePrototype()
 		{
 		}
